An ActiveCall read back from its protobuf form loses the marker that its START_TIME, STATE_START_TIME and WAIT_START_TIME are UTC. Code that then converts them to UTC shifts them by the machine's offset, so call and wait durations can come out hours wrong. After reading, these three times should be marked as UTC. START_TIME_LOCAL, the clock values and the stored data must stay unchanged.

ActiveCall is a protobuf-net contract, and by default protobuf-net writes a DateTime as a point on the clock without its Kind. A writer may assign START_TIME with Kind Utc, but the instance rebuilt from the bytes holds the same clock value with Kind Unspecified. Nothing in the class puts the marker back. The constructor only fills in strings, and the times arrive as they were decoded. That matters because ToUniversalTime treats an Unspecified value as machine-local time.

Take a call that starts at 2024-03-05 14:00 UTC and is read on a machine three hours behind UTC. Today START_TIME comes back as 14:00 Unspecified, and ToUniversalTime turns it into 17:00. With the marker restored it is 14:00 Utc, and ToUniversalTime returns 14:00. Round-trip formatting with "o" also changes, from 2024-03-05T14:00:00.0000000 to the same text with a trailing Z, and callers that emit that text will notice. ToLocalTime already assumes UTC for Unspecified input, so it gives the same result before and after. Plain subtraction and equality ignore Kind, so they do not move either.

I am treating START_TIME as UTC because the contract carries a separate START_TIME_LOCAL beside it. STATE_START_TIME and WAIT_START_TIME probably follow the same convention, and the code that fills all three should be checked for that before this goes in. START_TIME_LOCAL must not be marked Local. It belongs to the call's own zone, and I know callers fill LOCAL_TIME_ZONE_NAME from a Windows zone id, so that zone need not match the machine doing the reading. Leaving its Kind as it was read is the honest answer.

I could stamp the Kind in the property setters, but that would also alter values that callers assign directly, and it would quietly relabel an Unspecified time on the writing side. Switching the members to another protobuf date format would change the stored bytes and break data already written. A protobuf-net after-deserialization callback touches only instances that come out of the serializer, which is exactly where the marker is lost, and it leaves every tag and encoding alone. The callback works on the backing fields and changes only a Kind of Unspecified. If a model is configured to include the Kind, a decoded Utc or Local value passes through untouched.

A time that was never set remains equal to DateTime.MinValue, since only its Kind changes, so comparisons against that default still hold. A test should serialize an instance with three known UTC times and a START_TIME_LOCAL, read it back, and check that the three have Kind Utc with identical ticks and that START_TIME_LOCAL is still Unspecified under the default model. It should also check that serializing the result again under that model yields the same bytes, and that a time assigned directly to a new instance keeps whatever Kind the caller gave it.

@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// protobuf-net writes a DateTime without its Kind by default, so a time read back is
+        /// Unspecified and ToUniversalTime would treat it as machine-local. The three UTC times
+        /// are marked as UTC again here. START_TIME_LOCAL is left alone, because the call's own
+        /// time zone need not be that of the machine reading it.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreUtcKind()
+        {
+            this._start_time = MarkAsUtc(this._start_time);
+            this._state_start_time = MarkAsUtc(this._state_start_time);
+            this._wait_start_time = MarkAsUtc(this._wait_start_time);
+        }
+
+        /// <summary>
+        /// Sets only the Kind and never shifts the clock value; a Kind that is already known is
+        /// kept.
+        /// </summary>
+        private static DateTime MarkAsUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Properties are declared in an order that differs from their tags, which follow the field
         /// list above; a new member needs the next unused tag, 27.
         /// </summary>
@@ -293,7 +320,9 @@
 
         /// <summary>
         /// START_TIME and START_TIME_LOCAL are separate members with their own tags; nothing in
-        /// this class derives one from the other.
+        /// this class derives one from the other. After deserialization a START_TIME of
+        /// unspecified Kind is marked as UTC, while START_TIME_LOCAL keeps the Kind it was read
+        /// with.
         /// </summary>
         [ProtoMember(2)]
         public DateTime START_TIME
